The scene builders create buttons and spots with counting for-loops, then reach back into the list they just filled by index. The corner buttons also need a hand-made copy of the loop variable, plus a comment explaining why, or every button would move the bucket to the wrong corner. Each object should be made and wired in one step, without that trap.

Two builder loops share the same awkward shape. In BuildNuts, the corner buttons come from `for (int i = 0; i < 4; i++)`. Each pass adds a button to `_corners`, then indexes `_corners[i]` to attach the listener. Because a for loop shares one variable across passes, the body has to copy `i` into `int corner` before the lambda captures it, and a comment explains why. In BuildBang, the spots come from an `Enumerable.Range(0, 3).Select(...)` that only creates the objects. A second counting loop then walks `spots[i]` to set their positions. Each loop leans on an index to get back to an object it held a moment earlier.

For the corners, I loop with `foreach` over `Enumerable.Range(0, 4)`. Since C# 5, a foreach variable is fresh on each pass, so the lambda can capture `corner` directly and the copy goes away. I keep the new button in a local, wire its listener, then add it to `_corners`. The test reads `_corners[2]` and `_corners[3]` afterwards, so list order must stay as it is: button k still lands at index k and calls `SetState(k)`. Clicking `_corners[2]` still calls `SetState(2)`, as it does today through the copied `corner = 2`. The old comment about copying the variable becomes false, so I replace it with one about the per-pass foreach variable. That way nobody later "simplifies" the loop back to a for loop with a shared variable.

For the spots, I make the Select lambda create the object, set its position and return the transform, so one pass builds each spot completely. I considered keeping the second loop as a foreach. It would still need the index to compute `i * 3 - 3`, so folding it into the Select is clearer.

The results do not change: i = 0, 1, 2 still give spots at (-3,0), (0,0) and (3,0), in the same list order passed as Positions. `ToList` still forces every spot to exist before `Driver.Add<BangGameController>` runs. System.Linq is already imported, so nothing else needs to change. The existing corner and escape tests keep covering both paths.

@@ -155,13 +155,12 @@
             _catcher.tag = "nuts_catcher";
             Driver.Object("effect", _bucket);
             var control = squirrel.AddComponent<SquirellController>();
-            for (int i = 0; i < 4; i++)
+            foreach (var corner in Enumerable.Range(0, 4))
             {
-                // The loop variable is copied, because a C# for loop shares one variable across
-                // iterations. Without the copy every lambda would pass 4 to SetState.
-                int corner = i;
-                _corners.Add(Ui<Button>("corner" + i, ui.transform));
-                _corners[i].onClick.AddListener(() => control.SetState(corner));
+                // A foreach variable is fresh on each pass, so every lambda keeps its own corner.
+                var button = Ui<Button>("corner" + corner, ui.transform);
+                button.onClick.AddListener(() => control.SetState(corner));
+                _corners.Add(button);
             }
             squirrel.SetActive(true);
             // The tags "ground" and "nuts_catcher" tell a landing apart from a catch. Tests fire
@@ -401,8 +400,12 @@
             Medals(panel.transform, 3);
             _play = Ui<Button>("play", ui.transform);
 
-            var spots = Enumerable.Range(0, 3).Select(i => Go("spot" + i, root.transform).transform).ToList();
-            for (int i = 0; i < 3; i++) spots[i].position = new Vector3(i * 3 - 3, 0);
+            var spots = Enumerable.Range(0, 3).Select(i =>
+            {
+                var spot = Go("spot" + i, root.transform).transform;
+                spot.position = new Vector3(i * 3 - 3, 0);
+                return spot;
+            }).ToList();
             _bang = Driver.Add<BangGameController>(root, ("prefabBang", root.transform.Find("bang").gameObject), ("Pattern", new List<int> { 21 }),
                 ("Positions", spots), ("TargetPrefab", new List<Target> { TargetPrefab(prefabs.transform, true), TargetPrefab(prefabs.transform, false) }));
             _play.onClick.AddListener(_bang.Play);
